Choosing either anchor command from the track control's menu starts motion immediately: the Lua locate or locate-and-machine function is called with no chance for the host application to step in. An accidental menu click can therefore move the axes or begin machining. Let host code learn of the pending motion before it begins, including which of the two actions it is, the anchor's position and start point, and whether the control marked the anchor valid, and let it call the motion off. Hosts that do not use this must see exactly the present behaviour.

Both anchor cases in TrackControl_ExtCommand have the same shape. They copy a TrackAnchor out of Param2 and then go straight to Runtime.Instance.MainLua.CallFunction. One calls Target.AdvAuto.Locate with X, Y and Z; the other calls Target.AdvAuto.LocateAndMachine with LineNO, Sub and Offset ahead of the same three coordinates. Nothing stands between the copy and the call, so the menu click itself is the only decision anyone gets to make.

That is awkward because the result of the click is physical. The names say the first function positions and the second positions and then machines, and a mistaken choice in a context menu is easy to make. A host might want to ask the operator, refuse while some condition of its own holds, or check the target against limits it knows. Today it has no place to do any of that on the way from the menu to the Lua call.

The need is a decision point that belongs to the host, so I want an event raised just before the Lua call that a subscriber can cancel. The framework already has a convention for this: an EventArgs type derived from CancelEventArgs, with Cancel false unless somebody sets it. I call the event MotionStarting and give it a small nested argument class. Nesting keeps the new type name inside AssignPointMachining, where it cannot collide with another type in the namespace.

The obvious alternative is a message box inside the handler. I reject it because it would change what every current host gets, fix the wording and language of the question here, and still serve only one kind of check. A simple on/off confirmation flag has the same limits. Putting the check into the Lua functions is also possible, but those are probably reached by other routes too, and a refusal there would apply to all of them instead of to a point picked in the track control.

The event has to carry enough to decide on. Machining tells the two actions apart, since starting to cut deserves more care than positioning. X, Y and Z are the target, and LineNO, Sub and Offset are where machining would begin. I fill these last three for positioning as well, since they come from the same copied anchor, and the property comments say that only machining uses them.

I also pass on the anchor's Flag, as AnchorValid. Neither case looks at Flag before calling Lua. Refusing such an anchor outright would be a different behaviour for existing hosts, and I cannot be sure how reliably the control sets that field, which still has to be checked. Giving the value to the subscriber lets a host apply the rule without forcing it on everybody.

Take a positioning command whose anchor holds X 12.5, Y 40 and Z -3. At present Locate is called with 12.5, 40 and -3. With no subscriber the same call happens with the same values. With a subscriber, it receives Machining false and those coordinates; if it leaves Cancel alone the call goes ahead unchanged, and if it sets Cancel to true Locate is not called at all.

For a machining command with LineNO 128, Sub 2, Offset 7 and the same coordinates, LocateAndMachine gets 128, 2, 7, 12.5, 40, -3 at present, and gets the same six values afterwards unless the motion is cancelled. The subscriber sees Machining true and LineNO 128, so it can ask whether to start from that line. The argument arrays themselves stay exactly as they are, because their order has to match the Lua side.

The question is asked after the anchor is copied, and that order matters. A subscriber may open a dialog and take its time, and the memory behind Param2 may not stay the same meanwhile. Because the local copy feeds both the event arguments and the Lua call, what the operator approves is what is executed. The informational properties have internal setters, so a subscriber in another assembly can cancel the motion but not redirect it.

A subscriber that throws is the other case to settle. The check runs inside the handler's existing try block, so the exception reaches the catch, is logged, and the Lua call is skipped. For motion that is the safe side to fail on, so I add no separate handling, but the comment in the catch speaks only of errors inside the Lua calls and should mention subscribers too. With several subscribers the usual CancelEventArgs rule applies: they share one object and the final value of Cancel decides.

Building the arguments twice would invite the two cases to drift apart, so a private ConfirmMotion does it once. It returns true at once when nobody is subscribed, and otherwise raises the event and returns the negation of Cancel. Each case then needs a single line that breaks out of the switch on false. The handler keeps its name and signature; another log message in the program refers to this class by name, so the class name stays as well. The file header also needs a sentence about the new step.

A test should pin down four things: with no subscriber both Lua functions receive the same arguments as before; a subscriber that does nothing changes nothing; setting Cancel stops each of the two calls; and the arguments match the anchor, with Machining false for one command and true for the other. A throwing subscriber that leads to no Lua call is worth a fifth. Since the handler takes its anchor through a pointer and calls through Runtime.Instance, these checks probably need a stand-in for the Lua side or a run on a simulator.

@@ -3,10 +3,12 @@
  * soon as a menu command arrives. SetSomeAboutLocate enables the anchor flags and menu items and
  * attaches TrackControl_ExtCommand. The handler reads the anchor from the control's memory. For
  * one command it only positions at X, Y, Z; for the other it positions and starts machining from
- * the anchor's line, sub-index and offset. No state is kept between events.
+ * the anchor's line, sub-index and offset. Before either Lua call MotionStarting is raised, and a
+ * subscriber can cancel the motion there. No anchor data is kept between events.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.LogService;
@@ -41,6 +43,42 @@
             public int Source;
         }
 
+        /// <summary>
+        /// Describes the motion that is about to start. Set Cancel to true to call it off.
+        /// </summary>
+        public class MotionStartingEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// True when machining starts after positioning, false when the axes are only positioned.
+            /// </summary>
+            public bool Machining { get; internal set; }
+
+            /// <summary>
+            /// Whether the track control marked the anchor data as valid.
+            /// </summary>
+            public bool AnchorValid { get; internal set; }
+
+            /// <summary>
+            /// Line, sub-index and offset of the anchor; only machining starts from them.
+            /// </summary>
+            public int LineNO { get; internal set; }
+            public int Sub { get; internal set; }
+            public int Offset { get; internal set; }
+
+            /// <summary>
+            /// Target position of the axes.
+            /// </summary>
+            public float X { get; internal set; }
+            public float Y { get; internal set; }
+            public float Z { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised before a menu command moves the axes. Without subscribers the motion starts at
+        /// once; an exception thrown by a subscriber also keeps it from starting.
+        /// </summary>
+        public event EventHandler<MotionStartingEventArgs> MotionStarting;
+
         public void SetSomeAboutLocate(TrackControl trackControl)
         {
             // Without a control, nothing is registered and the Lua functions below are never
@@ -74,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises MotionStarting for the pending command. Returns false if it was cancelled.
+        /// </summary>
+        private bool ConfirmMotion(bool machining, TrackAnchor anchor)
+        {
+            EventHandler<MotionStartingEventArgs> handler = MotionStarting;
+            if (null == handler)
+            {
+                return true;
+            }
+
+            MotionStartingEventArgs args = new MotionStartingEventArgs
+            {
+                Machining = machining,
+                AnchorValid = anchor.Flag,
+                LineNO = anchor.LineNO,
+                Sub = anchor.Sub,
+                Offset = anchor.Offset,
+                X = anchor.X,
+                Y = anchor.Y,
+                Z = anchor.Z
+            };
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         private unsafe void TrackControl_ExtCommand(object sender, EventArgs e)
         {
             try
@@ -87,6 +151,7 @@
                         {
                             // The anchor is copied out of unmanaged memory only for the two anchor commands.
                             TrackAnchor anchor = *(TrackAnchor*)extCommandArgs.Param2;
+                            if (!ConfirmMotion(false, anchor)) break;
                             // Only the coordinates are passed, in X, Y, Z order, to the Lua locate
                             // function.
                             Runtime.Instance.MainLua.CallFunction("Target.AdvAuto.Locate", new object[] { anchor.X, anchor.Y, anchor.Z });
@@ -97,6 +162,7 @@
                     case "TC_WORK_FROM_ANCHOR":    // 轨迹控件右键选点定位
                         {
                             TrackAnchor anchor = *(TrackAnchor*)extCommandArgs.Param2;
+                            if (!ConfirmMotion(true, anchor)) break;
                             // 设置定位并加工参数，最后执行加工
                             Runtime.Instance.MainLua.CallFunction("Target.AdvAuto.LocateAndMachine", new object[] { anchor.LineNO, anchor.Sub, anchor.Offset, anchor.X, anchor.Y, anchor.Z });
                         }
@@ -111,8 +177,8 @@
             }
             catch (Exception ex)
             {
-                // Errors, including those raised inside the Lua calls, are logged and not
-                // rethrown.
+                // Errors, including those raised by MotionStarting subscribers or inside the Lua
+                // calls, are logged and not rethrown.
                 Log.Inner(ex.Message + "\n" + ex.StackTrace);
             }
         }
